The theme constructor leaks its throwaway form if the sample-text measurement fails. It also accepts any measured height without complaint, so a zero or unusable height silently gives zero-sized borders and offsets. The form should always be released, and an unusable measurement should fail with a clear message.

The constructor creates a throwaway `Form` and then the 10.5-point `Font`. It measures the stored sample string through `form.CreateGraphics()` and only afterwards calls `form.Dispose()` as a plain statement. If the `Font` constructor, `CreateGraphics` or `MeasureString` throws, that statement never runs, so the form is leaked. The measured `textSize.Height` then feeds straight into `BorderWidth`, `TextOffset`, `ScrollbarWidth`, `ButtonSize` and `SpacingX` without any check. A height of 0 gives `(int)(0 * 0.6)` = 0 for the border width and text offset, and 4 for the scrollbar width, button size and spacing. A NaN height gives whatever the int cast produces. The theme comes out broken and nothing says why.

I create the font first, so a failing font constructor happens before the form exists. I put the measurement in a try with `form.Dispose()` in the finally. I keep the explicit form variable rather than switching to a `using` declaration, because a `using` declaration would hold the form until the end of the constructor. The existing comment promises disposal right after measuring, and the try/finally keeps that promise. The font is still disposed at the end of the constructor, as before.

Right after measuring, I check the height once. If it is not greater than zero (this also rejects NaN) or is infinite, I throw an `InvalidOperationException` that states the measured value and that the layout metrics cannot be derived from it. Catching and wrapping GDI+ errors would need one more import and guessing at exception types. Validating the one value everything depends on is narrower and exact. `InvalidOperationException` needs `using System;`, which the file does not import yet, so I add it. I leave small positive heights alone. A height of 1 still yields a zero border, but that is a real measurement, not a failed one.

For a measured height of 21.3, nothing changes: 12 for the border width and text offset, 25 for the other three. For a height of 0, the constructor now throws instead of producing 0 and 4. A test should pin that down, and should also confirm that a normal height still yields the same metrics.

@@ -6,6 +6,7 @@
  * measured text height. Palette and Metrics return objects made in the constructor, so they are
  * ready before any other member is used.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,16 +17,29 @@
         SizeF textSize = default(SizeF);
         // A throwaway form supplies a Graphics object to measure with; the using block disposes
         // that Graphics before the form itself is disposed.
+        using Font font = new Font(ResourceStrings.K(1220999579), 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
         Form form = new Form();
-        using Font font = new Font(ResourceStrings.K(1220999579), 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-        using (Graphics graphics = form.CreateGraphics())
+        try
         {
-            // Only the height of this measurement is used, below, to size several metrics so they
-            // follow the rendered font height.
-            textSize = graphics.MeasureString(ResourceStrings.K(1220999666), font);
+            using (Graphics graphics = form.CreateGraphics())
+            {
+                // Only the height of this measurement is used, below, to size several metrics so they
+                // follow the rendered font height.
+                textSize = graphics.MeasureString(ResourceStrings.K(1220999666), font);
+            }
         }
-        // The form is disposed right after measuring, the font at the end of the constructor.
-        form.Dispose();
+        finally
+        {
+            // The form is disposed right after measuring, even when measuring throws; the font is
+            // disposed at the end of the constructor.
+            form.Dispose();
+        }
+        // Every derived metric below scales with this height, so an unusable measurement is
+        // reported here instead of silently yielding zero-sized borders and offsets.
+        if (!(textSize.Height > 0f) || float.IsInfinity(textSize.Height))
+        {
+            throw new InvalidOperationException("The theme sample text measured a height of " + textSize.Height + "; layout metrics cannot be derived from it.");
+        }
         // Both objects must exist before any Set call or metric call below, since those go through
         // the Palette and Metrics getters.
         _palette = new ThemeColors();
